The course list goes wrong whenever a change concerns a folder other than the one on screen. A confirmed delete only affects the open folder, so the node survives in the tree, or a same-named item on screen could vanish instead. A renamed folder keeps its old name in the header and breadcrumb, and renaming to a name already taken nearby loses the item. A new item's folder can also change while its name is being typed. Every add, rename and delete should land in the folder the node belongs to, and a taken name should be refused with the usual message.

The handlers for server responses share one assumption: the level on screen is the level the answer is about. That holds when the user waits for each answer, but a request and its response are separate events. A node already carries a path that says exactly where it belongs, so the level on screen is the wrong thing to rely on.

Deletion shows this most clearly. OnDeleteNodeResponse finds the node by path anywhere in the tree, then calls Remove on displayLevel. Suppose the user deletes "0A3" and goes back to "0" before the answer arrives. The lookup returns the right node, but Remove runs on the children of "0", so normally nothing happens and "0A3" is still there when the user returns to "0A".

It can also be worse than nothing. The dictionaries are ordered by name, and the comparer probably looks only at type and name, not at path. If "0A3" is a file called "Intro" and "0" directly holds another file called "Intro", the present Remove can take out that second file while the deleted one stays. With the new lines the dictionary is fetched for parent path "0A", so only the entry there goes, and the file in "0" is untouched.

Two further delete cases need an answer. If the path is not in the tree, the lookup gives null, and passing null to Remove on a sorted dictionary throws. I return early, since there is nothing to take out. If the user has opened the deleted folder or something under it, redrawing the current path makes no sense, so I compare currentPath with the deleted path as an ordinal prefix and open the deleted node's parent. Deleting "0A" while "0A5" is open leads to "0".

Adding has a related weakness. OnAddNewNodeResponse opens the parent with ShowFolders and then adds to whatever displayLevel has become. If the parent has gone, ShowFolders probably falls back to the root, and a node with path "0A3" ends up among the root entries. I look up the parent's dictionary first, add there, and only then open the folder. If the parent is missing, the node is left out and the view stays put. The step that stores the PGN list for a new file follows as it does today, because the server has still created the file.

The sending side of an add mixes two moments. In AddNewNode the path character is chosen when the input popup opens, but currentPath is read when Save is pressed. If the popup opens in "0A" and the character is "3", and something then moves the view to "1", the request carries "13", although "3" was only known to be free in "0A". Capturing the folder path beside the character gives "0A3". The duplicate-name check has to follow the same folder, so it looks up that path's dictionary instead of using displayLevel.

Renaming has a different failure. renameCallback removes the node from the shown level, writes the new name and adds it again. If a sibling of the same type already has that name, Add throws, the node is already out of the dictionary and the request is never sent. With files "1 Intro" and "2 Intro", renaming the first to "2 Intro" loses "1 Intro" from the local tree. In the new version the old name is put back, the node is added again, the user sees the same "Name Exists" message that adding uses, and nothing is sent.

I keep that refusal to real key clashes. AddNewNode compares the typed name with every sibling whatever its type, whereas a rename today only fails when the dictionary itself finds an equal key. Tightening renames to match would forbid something that works now. Because the node is taken out before the check, changing only the case of its own name does not clash with itself.

OnUpdateNodeResponse writes the confirmed name straight into a live key. If the name equals what renameCallback already applied, that does no harm; if it differs, the key sits in the wrong sorted position and later lookups may miss it. Sending the response through the same rename step as the local callback removes that risk. If the confirmed name clashes with a sibling, I keep the old name and log an error, because the dictionary cannot hold two equal keys.

The response also redraws with createView, which draws the cards but does not work out the header or breadcrumb again. When the open folder, or one above it, is renamed, the old name stays in both. ShowFolders(currentPath) rebuilds all of it, and the add handler already goes through ShowFolders, so this brings no new kind of call into these handlers. It is virtual, and CourseDashboardPopup overrides it, so it is worth checking that its version copes if that popup ever receives these responses; they probably go to the course list.

I did consider making the rename wait for the server, as adding and deleting do. The request sends the node object itself, so delaying the local change would mean building a second node with every field copied, and a missed field would change what the server receives. Renaming at once and sending the same object leaves the request as it is, so I keep that order and make the class comment say so.

For the lookup I prefer a thin helper over a new tree walk. getFolderLevelToMove already finds an entry by exact path and returns its value; all it lacks is the rule that an empty path means the root, which MoveNode spells out twice. Putting that rule in one place serves the handlers and makes MoveNode shorter. MoveCourseListNodePopup calls MoveNode with its current path and a fresh path character, and that call keeps its signature and meaning. Returning null for a path that belongs to a file or to nothing lets each handler decide what to do.

Keeping displayLevel and redrawing after each navigation would not be enough, because the fault is that the level on screen is treated as the target at all. Ignoring answers when the user has moved on is no better: the server has already made the change, and the tree would stay wrong until the next full rebuild.

Tests should pin the cases where the screen and the node differ. Delete "0A3" while "0" is open and holds a file with the same name, and check that only "0A3" is gone. Delete "0A" while "0A5" is open and expect "0". Rename the open folder and expect the new name in the header and breadcrumb. Rename onto a sibling's name and expect both nodes to remain and no request. Deliver an add for a missing parent and expect the root to be unchanged. An ordinary add, rename and delete in the open folder should still behave as before.

@@ -3,9 +3,10 @@
  * add, rename, delete and move requests for its nodes. SetData rebuilds the whole tree from a flat
  * list, using each node's path, where every level adds one character. ShowFolders finds a folder
  * by that path, builds the clickable breadcrumb and calls createView. createView draws that
- * level's cards and stores currentPath and displayLevel, which the add, rename, delete and
- * server-response handlers then work on. Changes go to the server first, and the local tree is
- * only patched when the matching response arrives.
+ * level's cards and stores currentPath and displayLevel, which adding a node starts from. Renames
+ * and server responses are applied to the folder named by the node's own path, whichever level is
+ * on screen. Adds and deletes reach the local tree only when the matching response arrives, while
+ * a rename is applied just before its request is sent.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -469,7 +470,7 @@
     /// <summary>
     /// Hides every card and then binds the ones this level needs, reusing pooled cards before
     /// cloning more. It also updates the breadcrumb and back button and stores currentPath and
-    /// displayLevel, which every later action uses.
+    /// displayLevel, so both always describe the level on screen.
     /// </summary>
     private void createView(string parentPath, SortedDictionary<FileStructureNode, object> currentLevel)
     {
@@ -669,6 +670,9 @@
     /// </summary>
     public void AddNewNode(MessageDataConstants.DBFileType fileType)
     {
+        // The target folder is fixed together with the path character. A change of view while the
+        // name is being typed cannot pair one folder's path with a character chosen for another.
+        string parentPath = currentPath;
         string newNodePath = getNewNodePath();
         if (newNodePath.Length > 0)
         {
@@ -683,18 +687,17 @@
             inputPopup.SetData("New " + itemTypeString, "Enter the New " + itemTypeString + " Name", saveInsideText,"Save");
             inputPopup.SetCallback(() =>
             {
-                if (displayLevel != null)
-                {
-                    foreach (var node in displayLevel)
+                var parentLevel = getFolderLevel(parentPath);
+                if (parentLevel != null)
+                {
+                    foreach (var node in parentLevel)
                     {
                         string nodeName = node.Key.nodeName;
-                        // Names are compared case-insensitively against the shown level only. On a
+                        // Names are compared case-insensitively against the target folder only. On a
                         // clash the input popup stays open so the user can type a new name.
                         if (inputPopup.InputValue.Equals(nodeName, System.StringComparison.CurrentCultureIgnoreCase))
                         {
-                            var infoPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
-                            infoPopup.SetMessage("Name Exists", "'" + nodeName + "' already exists. Please enter a different name.", "Okay");
-                            infoPopup.showPopup(0);
+                            showNameExistsPopup(nodeName);
                             return;
                         }
                     }
@@ -702,10 +705,9 @@
                 FileStructureNode fileStructureNode = new FileStructureNode();
                 fileStructureNode.childCount = 0;
                 fileStructureNode.nodeName = inputPopup.InputValue;
-                // currentPath is read when Save is pressed, but newNodePath was chosen when the
-                // popup opened. For example, in "0A" with last characters 0, 1 and 2 taken, the
-                // new path is "0A3".
-                fileStructureNode.path = currentPath + newNodePath;
+                // Both parts were chosen when the popup opened. For example, in "0A" with last
+                // characters 0, 1 and 2 taken, the new path is "0A3".
+                fileStructureNode.path = parentPath + newNodePath;
                 fileStructureNode.fileType = (int)fileType;
 
                 var addRequest = new AddNewNodeRequest();
@@ -753,24 +755,29 @@
     }
 
     /// <summary>
-    /// Opens the new node's parent and adds the node to that level, with an empty dictionary for a
-    /// folder or the node itself for a file, then redraws. A new file is also stored in the PGN
+    /// Adds the new node to the folder its path names, with an empty dictionary for a folder or the
+    /// node itself for a file, and then opens that folder. If the folder is no longer in the tree,
+    /// the node is left out and the view stays where it is. A new file is also stored in the PGN
     /// list when that list is open.
     /// </summary>
     public void OnAddNewNodeResponse(AddNewNodeResponse newNodeResponse)
     {
-        ShowFolders(Utilities.GetParentPath(newNodeResponse.newNode.path));
-
-        if (newNodeResponse.newNode.fileType == (int)MessageDataConstants.DBFileType.Folder)
-        {
-            displayLevel.Add(newNodeResponse.newNode, new SortedDictionary<FileStructureNode, object>(new FolderComparer()));
-        }
-        else
-        {
-            displayLevel.Add(newNodeResponse.newNode, newNodeResponse.newNode);
-        }
-
-        createView(currentPath, displayLevel);
+        var newNode = newNodeResponse.newNode;
+        string parentPath = Utilities.GetParentPath(newNode.path);
+        var parentLevel = getFolderLevel(parentPath);
+        if (parentLevel != null)
+        {
+            if (newNode.fileType == (int)MessageDataConstants.DBFileType.Folder)
+            {
+                parentLevel.Add(newNode, new SortedDictionary<FileStructureNode, object>(new FolderComparer()));
+            }
+            else
+            {
+                parentLevel.Add(newNode, newNode);
+            }
+
+            ShowFolders(parentPath);
+        }
 
         if (newNodeResponse.newNode.fileType == (int)MessageDataConstants.DBFileType.File
             && PrefabHandler.Instance.IsOpen<PGNListPopup>())
@@ -780,29 +787,42 @@
     }
 
     /// <summary>
-    /// Finds the node by path anywhere in the tree and copies the confirmed name into it.
-    /// renameCallback has already re-keyed it under the new name in the shown level.
+    /// Gives the node the confirmed name in its own folder. ShowFolders then rebuilds the header and
+    /// breadcrumb as well as the cards, so a renamed folder that is open, or above the open one,
+    /// shows its new name.
     /// </summary>
     public void OnUpdateNodeResponse(UpdateNodeResponse updateNodeResponse)
     {
-        FileStructureNode existingNode = getNodeFromPath(folderStructure, updateNodeResponse.node.path);
-        if (existingNode != null)
-        {
-            existingNode.nodeName = updateNodeResponse.node.nodeName;
-        }
-
-        createView(currentPath, displayLevel);
+        if (!renameNode(updateNodeResponse.node.path, updateNodeResponse.node.nodeName))
+        {
+            Debug.LogError("Node name is already used in its folder: " + updateNodeResponse.node.nodeName);
+        }
+
+        ShowFolders(currentPath);
         
     }
 
     /// <summary>
-    /// The node is found by path anywhere in the tree but removed only from the level on screen.
-    /// Remove does nothing if the node is on another level.
+    /// Removes the node from its own folder, whichever level is on screen. If the open folder was
+    /// the deleted one or lay inside it, the deleted node's parent is opened instead. A path that is
+    /// not in the tree changes nothing.
     /// </summary>
     public void OnDeleteNodeResponse(DeleteNodeResponse deleteNodeResponse)
     {
-        displayLevel.Remove(getNodeFromPath(folderStructure, deleteNodeResponse.node.path));
-        createView(currentPath, displayLevel);
+        string deletedPath = deleteNodeResponse.node.path;
+        string parentPath = Utilities.GetParentPath(deletedPath);
+        var parentLevel = getFolderLevel(parentPath);
+        FileStructureNode existingNode = getNodeFromPath(folderStructure, deletedPath);
+        if (parentLevel == null || existingNode == null)
+        {
+            return;
+        }
+
+        parentLevel.Remove(existingNode);
+
+        bool isInsideDeleted = currentPath != null
+                               && currentPath.StartsWith(deletedPath, System.StringComparison.Ordinal);
+        ShowFolders(isInsideDeleted ? parentPath : currentPath);
     }
 
     /// <summary>
@@ -813,11 +833,8 @@
     public void MoveNode(FileStructureNode movingNode, string newPath, string nodePath)
     {
         string originalParentPath = Utilities.GetParentPath(movingNode.path);
-        var parentFolder = originalParentPath.Length == 0 ? folderStructure :
-            (SortedDictionary<FileStructureNode, object>)getFolderLevelToMove(folderStructure, originalParentPath);
-
-        var moveToFolder = newPath.Length == 0 ? folderStructure :
-            (SortedDictionary<FileStructureNode, object>)getFolderLevelToMove(folderStructure, newPath);
+        var parentFolder = getFolderLevel(originalParentPath);
+        var moveToFolder = getFolderLevel(newPath);
 
         if (movingNode.fileType == (int)MessageDataConstants.DBFileType.Folder)
         {
@@ -866,6 +883,20 @@
     }
 
     /// <summary>
+    /// Returns the child dictionary of the folder with this path, or the root dictionary for an
+    /// empty path. It returns null when no folder has the path.
+    /// </summary>
+    private SortedDictionary<FileStructureNode, object> getFolderLevel(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return folderStructure;
+        }
+
+        return getFolderLevelToMove(folderStructure, path) as SortedDictionary<FileStructureNode, object>;
+    }
+
+    /// <summary>
     /// Depth-first search for an exact path that returns the entry's value. For a folder, that
     /// value is its child dictionary. It returns null when nothing matches.
     /// </summary>
@@ -978,22 +1009,54 @@
     /// <summary>
     /// The dictionary orders nodes by name, so a renamed key must be removed and added again.
     /// Changing the name in place would leave it in the wrong sorted position, and later lookups
-    /// could miss it.
+    /// could miss it. The node is looked up by path, so its folder need not be on screen. If an
+    /// equal key is already there, the old name is kept and the result is false. A path that is not
+    /// in the tree changes nothing and gives true.
+    /// </summary>
+    private bool renameNode(string path, string newName)
+    {
+        FileStructureNode existingNode = getNodeFromPath(folderStructure, path);
+        var level = getFolderLevel(Utilities.GetParentPath(path));
+        object value;
+        if (existingNode == null || level == null || !level.TryGetValue(existingNode, out value))
+        {
+            return true;
+        }
+
+        string oldName = existingNode.nodeName;
+        level.Remove(existingNode);
+        existingNode.nodeName = newName;
+        bool isNameFree = !level.ContainsKey(existingNode);
+        if (!isNameFree)
+        {
+            existingNode.nodeName = oldName;
+        }
+        level.Add(existingNode, value);
+
+        return isNameFree;
+    }
+
+    private void showNameExistsPopup(string nodeName)
+    {
+        var infoPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
+        infoPopup.SetMessage("Name Exists", "'" + nodeName + "' already exists. Please enter a different name.", "Okay");
+        infoPopup.showPopup(0);
+    }
+
+    /// <summary>
+    /// Renames the node in its own folder at once and then sends the request. If the name is taken
+    /// there, it shows "Name Exists", redraws the cards from the unchanged tree and sends nothing.
     /// </summary>
     private void renameCallback(CourseBaseFile courseBaseFile, string newName)
     {
         var node = courseBaseFile.Data;
-        object value = null;
-        bool inLevel = displayLevel != null && displayLevel.TryGetValue(node, out value);
-        if (inLevel)
-        {
-            displayLevel.Remove(node);
+        if (!renameNode(node.path, newName))
+        {
+            showNameExistsPopup(newName);
+            ShowFolders(currentPath);
+            return;
         }
         node.nodeName = newName;
-        if (inLevel)
-        {
-            displayLevel.Add(node, value);
-        }
         var updateRequest = new UpdateNodeRequest();
         updateRequest.node = node;
         MessageHandler.Instance.SendMessage(updateRequest);
